The staff and Skype record loaders each obtain a SqlDataReader for the caller's query, turn it into a list and return, but none of them ever disposes the reader. Unless the mapping method happens to close it, the reader stays open after the list is built, and also when mapping fails partway, which can keep a database connection occupied until the garbage collector steps in. Every loader here should release its reader once the list is built or the mapping throws. Loader names, signatures, returned lists and propagated exceptions must stay as they are.

Every loader in this class has the same body. It awaits Utils.V with the query, stores the result in a local called sqlDataReader, and returns whatever the same-named mapping method builds from it. The local is the only handle the loader has on the reader, and it goes out of scope at the return. Nothing in the loader calls Dispose or Close on it, and there is no using statement around it.

That matters because a SqlDataReader holds a real resource. While it is open, the connection beneath it is busy with that result set, and if the reader was opened so that closing it closes the connection, an abandoned reader also keeps the connection out of the pool. Some mapping methods may close the reader themselves, which still has to be checked, but the loaders do not state or enforce it. Even a mapper that closes the reader on its last line would leave it open if a column conversion throws halfway through.

The loader is the right owner for the cleanup. It asks for the reader, it passes it to exactly one synchronous call, and it returns a List, not the reader itself. Once the mapping call has returned, nothing in the loader needs the reader any more. So the lifetime can be a plain block that starts when the await completes and ends when the mapping returns or throws.

The most direct fix is a using block in each loader. It would work, but it repeats the same ownership rule sixteen times, and the next loader copied from a neighbour could easily lose it. The bodies differ only in the mapping method and the element type, so I prefer one private generic method, MapAndReleaseAsync, that takes the query and a Func from SqlDataReader to List of T, and holds the only await of Utils.V and the only using block. Each loader then becomes one statement that names its mapping method.

I keep the named loaders instead of having everything call the shared method directly. They are private, but the class is partial, so other parts of it probably call them by name. Their names, parameter and return types stay exactly the same, and they remain async methods that await the shared one. That costs a second small state machine per call, which is negligible next to a database round trip, and it leaves the signatures untouched.

For the mapping argument I use a small lambda such as reader => SkypeTopic ( reader ) and not the bare method name. Each mapping method shares its name with the element type, and today the call with a reader argument is what picks the method. The lambda keeps that same call expression, so overload choice works as it does now, and it would still compile if a mapping method had an optional parameter, which a method group conversion would not accept. The compiler infers T from the list the lambda returns.

Take LoadStaffLoanRepmtAsync with a query that yields three rows, and suppose the mapper adds one item per row and does not close the reader. Under the present lines the task completes with a list of three items while the reader's IsClosed is still false. Under the new lines the task completes with the same three items, and IsClosed is true by then, because the using block ends before the shared method's task finishes.

Now suppose LoadStaffAttendanceAsync gets a reader whose second row makes the mapper throw an InvalidCastException. Today the returned task faults with that exception and the reader is left open on the second row. With the new lines the using block disposes the reader as the exception leaves it, and then the loader's await passes the same InvalidCastException on, so the caller's task faults just as before. If Utils.V itself fails, there is no reader to release, and its exception reaches the caller in the same way.

A few edge cases come from the using statement. Disposing a SqlDataReader that has already been closed does nothing, so a mapper that cleans up after itself remains fine. If Utils.V were ever to return null, using skips the disposal and the mapper still receives null, as it does now. Disposing a reader with unread rows may have to drain what is left of the result, so a failure early in a very large result could take a little longer to surface; I accept that in exchange for a reader that is reliably released.

The one new obligation is that a mapping method must finish reading before it returns. Since it hands back a materialised List, that should already hold, but a mapper that kept the reader inside its items for later use would now find it closed. I write that requirement in the summary of the shared method, where someone adding a new loader will see it. What disposal does to the connection depends on how Utils.V opens the reader, so that is worth checking separately; releasing the reader is needed whichever way that turns out.

Some of the surrounding text has to follow. The header says each loader awaits Utils.V and passes the reader on itself, which stops being true, so it should describe the shared path and the disposal. The remark about the thread continuing while Utils.V is pending belongs beside the await, so it moves with it. The note on how SkypeParticipants binds to the method stays with that loader, reworded because its result now passes through an awaited call. Func also calls for a using directive for System.

A test should pin down the reader's state as well as the list. Given a mapper that reads every row without closing the reader, it should check that the items come back in the same order and that the reader is closed once the task completes. A second case should use a mapper that throws, and assert that the same exception comes out of the awaited task and that the reader is closed there too. A mapper that closes the reader itself makes a useful third case, since the second disposal must cause no error.

@@ -1,10 +1,11 @@
 /*
  * Loads typed lists of Skype and staff records (participants, topics, users, activity reports,
  * attendance, issue monitoring, loans and report issues) from a query string. Each private async
- * loader awaits Utils.V with the caller's query to get a SqlDataReader. It then passes that reader
- * to the same-named method of this partial class and returns the resulting list. The loaders use
- * no fields of their own.
+ * loader hands the caller's query and the same-named method of this partial class to
+ * MapAndReleaseAsync, which gets a SqlDataReader from Utils.V, builds the list and disposes the
+ * reader. The loaders use no fields of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -13,27 +14,35 @@
 namespace ErpWeb.Services.Models {
     public static partial class DTO {
         /// <summary>
+        /// Runs the query through Utils.V, builds the list with the given mapping method and then
+        /// disposes the reader, whether the mapping returns or throws. The mapping must read all
+        /// it needs before it returns, because the reader is closed once the task completes.
+        /// </summary>
+        private static async Task<List<T>> MapAndReleaseAsync<T> ( string query, Func<SqlDataReader, List<T>> map ) {
+            // Awaiting here lets the caller's thread continue while Utils.V is pending. The
+            // mapping call below then runs synchronously on the reader it returns.
+            using ( SqlDataReader sqlDataReader = await Utils.V ( query ) ) {
+                return map ( sqlDataReader );
+            }
+        }
+
+        /// <summary>
         /// The caller's query text reaches Utils.V unchanged; this method adds no filtering or
         /// parameters of its own.
         /// </summary>
         private static async Task<List<SkypeParticipants>> LoadSkypeParticipantsAsync( string query ) {
-            // Awaiting here lets the caller's thread continue while Utils.V is pending. The
-            // mapping call below then runs synchronously on the reader it returns.
-            SqlDataReader sqlDataReader = await Utils.V ( query );
             // Inside DTO, this simple name with a reader argument binds to the SkypeParticipants
             // method rather than the type. Its result must be a List<SkypeParticipants>, because
-            // it becomes the task's value directly.
-            return SkypeParticipants ( sqlDataReader );
+            // the awaited list becomes the task's value.
+            return await MapAndReleaseAsync ( query, reader => SkypeParticipants ( reader ) );
         }
 
         private static async Task<List<SkypeTopic>> LoadSkypeTopicAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return SkypeTopic ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => SkypeTopic ( reader ) );
         }
 
         private static async Task<List<SkypeUser>> LoadSkypeUserAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return SkypeUser ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => SkypeUser ( reader ) );
         }
 
         /// <summary>
@@ -42,43 +51,35 @@
         /// site.
         /// </summary>
         private static async Task<List<StaffActivityReport>> LoadStaffActivityReportAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffActivityReport ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffActivityReport ( reader ) );
         }
 
         private static async Task<List<StaffActivityReportAttachment>> LoadStaffActivityReportAttachmentAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffActivityReportAttachment ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffActivityReportAttachment ( reader ) );
         }
 
         private static async Task<List<StaffActivityReportAttachmentType>> LoadStaffActivityReportAttachmentTypeAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffActivityReportAttachmentType ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffActivityReportAttachmentType ( reader ) );
         }
 
         private static async Task<List<StaffAttendance>> LoadStaffAttendanceAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffAttendance ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffAttendance ( reader ) );
         }
 
         private static async Task<List<StaffAttendanceAttachment>> LoadStaffAttendanceAttachmentAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffAttendanceAttachment ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffAttendanceAttachment ( reader ) );
         }
 
         private static async Task<List<StaffAttendanceAttachmentType>> LoadStaffAttendanceAttachmentTypeAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffAttendanceAttachmentType ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffAttendanceAttachmentType ( reader ) );
         }
 
         private static async Task<List<StaffIssuesMonitoring>> LoadStaffIssuesMonitoringAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffIssuesMonitoring ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffIssuesMonitoring ( reader ) );
         }
 
         private static async Task<List<StaffLoanDetail>> LoadStaffLoanDetailAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffLoanDetail ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffLoanDetail ( reader ) );
         }
 
         /// <summary>
@@ -86,23 +87,19 @@
         /// and the argument selects the method.
         /// </summary>
         private static async Task<List<StaffLoanRepmt>> LoadStaffLoanRepmtAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffLoanRepmt ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffLoanRepmt ( reader ) );
         }
 
         private static async Task<List<StaffLoanRequest>> LoadStaffLoanRequestAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffLoanRequest ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffLoanRequest ( reader ) );
         }
 
         private static async Task<List<StaffLoanRequestProcessing>> LoadStaffLoanRequestProcessingAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffLoanRequestProcessing ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffLoanRequestProcessing ( reader ) );
         }
 
         private static async Task<List<StaffLoanRequestProcessingAction>> LoadStaffLoanRequestProcessingActionAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffLoanRequestProcessingAction ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffLoanRequestProcessingAction ( reader ) );
         }
 
         /// <summary>
@@ -110,8 +107,7 @@
         /// on what StaffReportIssues builds from a reader with no rows.
         /// </summary>
         private static async Task<List<StaffReportIssues>> LoadStaffReportIssuesAsync ( string query ) {
-            SqlDataReader sqlDataReader = await Utils.V ( query );
-            return StaffReportIssues ( sqlDataReader );
+            return await MapAndReleaseAsync ( query, reader => StaffReportIssues ( reader ) );
         }
     }
 }
